Writing a bad value to one of this object's variables from outside gives very little to go on. Text that is not a number fails with a general parse error that names neither the variable nor the text, a coordinate of NaN or infinity is accepted and stored, and a misspelt variable name is ignored silently. Failures should say which variable was being set, to what, and why it was refused. Non-finite coordinates should be refused, leaving the object as it was. An unknown name should produce a console warning, not an exception. Valid values must behave as before.

WriteBLToObj is where a value from outside reaches this object. The caller passes a suffix without its dot, leaves the text in LabProgram.strValue_tmp, and the method picks a branch by comparing the suffix. Every branch I am touching calls float.Parse directly on that text. Whatever goes wrong in the parse therefore leaves the method as the library's own exception, which knows nothing about lab objects or variables.

That is the first weakness. With several objects in a scene, a message saying only that some input has the wrong format forces whoever wrote the control program to guess which assignment was at fault. All the missing facts are at hand when the failure happens: the object's showName, the suffix, and the raw text. The error only has to carry them.

The second weakness is quieter. float.Parse accepts the text NaN, and on the usual culture settings the text Infinity, without complaint. For a coordinate the result goes straight into labObj.x, labObj.y or labObj.z, and in stop mode it is copied on into the start value, as the line assigning labObj.y0 from labObj.y shows. From then on the object's start position is not a position at all. Nothing is thrown at the write itself, so the caller carries on without being told that the value was bad.

The third is the chain's ending. After the .isEnable branch there is no final else, so a suffix that matches nothing falls out of the method. Someone who writes to isVisble by mistake sees no effect and no explanation.

I considered catching the problem, logging it and returning, so that a bad value never throws. I decide against that for unreadable text. Today such a write raises an exception, and a caller may be relying on that to stop its program or report the failure; I would have to check the callers to know. Swallowing the exception would turn a loud failure into a softer one, so I keep throwing and improve what is thrown.

For the same reason I keep the exception types. ParseBLValue catches the three kinds float.Parse can raise, ArgumentNullException, FormatException and OverflowException, and rethrows the same kind with a better message and the first exception attached as the inner one. A catch clause written for any of them still matches. Using TryParse would be shorter, but it reduces the three cases to a single false, and I would then have to guess the reason I am trying to report.

Finiteness is a rule for coordinates, not for every number, so it sits in a separate ParseBLCoordinate that the .x, .y and .z branches use. It raises FormatException, because to the caller this is one more text that does not make a usable coordinate. It also evens out a difference between runtimes: older ones raise OverflowException for something like 1e39, while newer ones return infinity. Either way, the coordinate is now refused with a message naming it.

The two flags go through ParseBLValue alone and keep their comparison with 0.5. The text 0.7 still shows the object and 0.4 still hides it. A flag given as NaN still compares as false and one given as infinity as true. That is odd input, but the result is a definite on or off and corrupts nothing, so I see no reason to start rejecting it here.

Take an object whose showName is Wheel5. Writing abc to x today throws a FormatException with the library's general text. With the new lines it is still a FormatException, and its message reads: Cannot set Wheel5.x to "abc": it is not a number. Writing NaN to y in stop mode today puts NaN in both labObj.y and labObj.y0. With the new lines it throws, saying that a coordinate must be finite, and both fields keep what they held. Writing 25 to x stores 25 before and after.

That both fields survive depends on order. In each coordinate branch the parse is the right-hand side of the assignment, so an exception leaves before labObj is touched, and the flags are likewise read before they are set. No rollback is needed. The comment at the top of the method mentions float.Parse and only non-numeric text, which would no longer be the whole story, so it has to describe the new behaviour.

For an unknown suffix I choose a warning instead of an exception. Such a write passes harmlessly today, and a control program may be sending a name meant for another kind of object; throwing would break it. Debug.LogWarning with gameObject as context says what was ignored and lets the console point at the object. A program that repeats the mistake every frame will fill the console, which I accept because the mistake is real each time. I write the exception types with their System prefix, since importing the whole namespace beside UnityEngine invites clashes over names such as Object and Random. The number format also stays as it is: parsing still follows the current culture, because changing that would alter the meaning of text that works now.

A test should pin down the message and the type for non-numeric text, checking that it contains the showName, the suffix and the quoted text. It should check that NaN and infinity are refused for all three axes in stop mode and while running, with current and start values unchanged. It should also check that null text still gives ArgumentNullException, that an unknown suffix warns without throwing, and that ordinary numbers and the flag values on both sides of 0.5 act as they do now. The class name _DingHuaLun_S appears as a string in the mechanics tests, and nothing here affects it.

@@ -429,12 +429,14 @@
 
 
 		// The caller passes the suffix without its dot and leaves the new value in
-		// LabProgram.strValue_tmp; float.Parse throws if that text is not a number.
+		// LabProgram.strValue_tmp. Text that cannot be read throws with a message naming the
+		// variable, and a coordinate must also be finite. Both are checked before any field is
+		// assigned, so a refused value leaves the object as it was.
 		strSubBL = "." + strSubBL;
 
 		if (strSubBL == ".x")
 		{
-			labObj.x = float.Parse(LabProgram.strValue_tmp);
+			labObj.x = ParseBLCoordinate(strSubBL);
 			// In stop mode the value becomes the start value and PreparObjDatasForRun re-places
 			// the transform; while running or paused only the transform moves and x0 is kept for
 			// the next reset.
@@ -452,7 +454,7 @@
 		}
 		else if (strSubBL == ".y")
 		{
-			labObj.y = float.Parse(LabProgram.strValue_tmp);
+			labObj.y = ParseBLCoordinate(strSubBL);
 			if (Lab3D.iPlayStation == 0)
 			{
 				labObj.y0 = labObj.y;
@@ -465,7 +467,7 @@
 		}
 		else if (strSubBL == ".z")
 		{
-			labObj.z = float.Parse(LabProgram.strValue_tmp);
+			labObj.z = ParseBLCoordinate(strSubBL);
 			if (Lab3D.iPlayStation == 0)
 			{
 				labObj.z0 = labObj.z;
@@ -489,7 +491,7 @@
         {
             // Any value of 0.5 or more counts as true, so "0.7" shows and "0.4" hides; the
             // renderers follow in the next Update.
-            if (float.Parse(LabProgram.strValue_tmp) >= 0.5f) { labObj.isVisible = true; }
+            if (ParseBLValue(strSubBL) >= 0.5f) { labObj.isVisible = true; }
             else { labObj.isVisible = false; }
 
 		}
@@ -499,10 +501,15 @@
 
 		else if (strSubBL == ".isEnable")
         {
-			if (float.Parse(LabProgram.strValue_tmp) >= 0.5f) { labObj.isEnable = true; }
+			if (ParseBLValue(strSubBL) >= 0.5f) { labObj.isEnable = true; }
             else { labObj.isEnable = false; }
 
 		}
+		else
+		{
+			// An unknown name changes nothing, so it is reported without stopping the caller.
+			Debug.LogWarning(BLErrorText(strSubBL, "this object has no such variable"), gameObject);
+		}
 
 
 	}
@@ -514,6 +521,60 @@
 
 
 	
+
+	/// <summary>
+	/// Reads LabProgram.strValue_tmp as the new value of strSubBL, which includes its dot. The
+	/// exception types are those of float.Parse; only the message is made specific.
+	/// </summary>
+	float ParseBLValue(string strSubBL)
+	{
+		try
+		{
+			return float.Parse(LabProgram.strValue_tmp);
+		}
+		catch (System.ArgumentNullException e)
+		{
+			throw new System.ArgumentNullException(BLErrorText(strSubBL, "no value was supplied"), e);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(BLErrorText(strSubBL, "it is not a number"), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(BLErrorText(strSubBL, "it is out of range"), e);
+		}
+	}
+
+
+	/// <summary>
+	/// As ParseBLValue, but also refuses NaN and infinity, which float.Parse can return and which
+	/// would otherwise be stored as a position.
+	/// </summary>
+	float ParseBLCoordinate(string strSubBL)
+	{
+		float fValue = ParseBLValue(strSubBL);
+
+		if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+		{
+			throw new System.FormatException(BLErrorText(strSubBL, "a coordinate must be finite"));
+		}
+
+		return fValue;
+	}
+
+
+	/// <summary>
+	/// Example: Cannot set Obj3.x to "abc": it is not a number.
+	/// </summary>
+	string BLErrorText(string strSubBL, string strReason)
+	{
+		string strShown = "null";
+		if (LabProgram.strValue_tmp != null) { strShown = "\"" + LabProgram.strValue_tmp + "\""; }
+
+		return "Cannot set " + labObj.showName + strSubBL + " to " + strShown + ": " + strReason + ".";
+	}
+
 
 	public void PreparObjDatasForRun()
     {
